The department tree page always draws the whole company hierarchy. When someone only has to pick within one or two departments, they still get every other department and must dig down to the right level each time. Let the page be opened with an optional departmentId query value holding one or more department ids, separated by commas. It should then show just those departments, each directly under the root with everything below it. Unknown ids are ignored, and no department may appear twice. Without the value, or with a blank one, the page must stay as it is today.

Page_Load today has one way to fill the tree. It loops over tree.Root.Childs and hands every child to addTree, which emits the department and recurses over item.Childs. Nothing in that loop looks at the request, so a link that wants only one department still gets the full hierarchy. The need is a way to narrow the walk, using the ids the departments already carry.

The obvious first idea is to find the wanted department and call addTree on it unchanged. That breaks on the attach step. addTree takes pid from item.ParentId, and the comment there says a null ParentId leads to item.add, the root. A department from the middle of the hierarchy has a real ParentId, so its script would call add on a variable for its parent. In a narrowed tree that parent is never declared, so the browser would stop with a script error before reaching document.write(item), and the page would show no tree at all.

So the top of a requested branch has to attach to the root whatever its ParentId says, while everything below it keeps attaching by ParentId. I give addTree a second argument, atRoot, which forces pid to the empty string. The recursive call always passes false, because a child inside a branch has its parent declared just before it. The full walk passes false as well, so root children go on using their own ParentId exactly as now.

I could instead attach every node to the node it was reached from and ignore ParentId altogether. That would be tidier, but it could move departments in the full tree wherever ParentId and the nesting in Childs disagree. They probably agree, but the unfiltered page is meant to stay as it is, so I keep the present rule and override it only for the top of a branch.

Finding the branches is a separate walk, addBranches. It looks at a department, and if its id is wanted it hands the whole thing to addTree and stops there. Otherwise it goes on into the children. Stopping at a match matters when the list names both a department and something beneath it. The lower one already comes out as part of the upper branch, and emitting it again would declare the same variable twice and put one department in two places.

Take four departments: 10 with a null ParentId, 11 and 12 with ParentId 10, and 111 with ParentId 11. Opened with departmentId=11, the present loop ignores the value and emits all four, starting with item10 under the root. With the new lines the walk passes 10, which is not wanted, and reaches 11, which is. Department 11 gets an empty pid and hangs on item, 111 gets pid 11 and hangs on item11, and neither 10 nor 12 is emitted.

With departmentId=10,11 the present loop again gives the full set. The new walk matches 10 at once, emits 10, 11, 12 and 111 as one branch, and never tests 11 separately. With departmentId=12,11 both are emitted side by side under the root, in the order the hierarchy holds them and not the order of the list. I think that is right for a tree, since departments keep the relative order people know from the full page.

Reading the value needs some care. The name can be given more than once in a query string, and ASP.NET joins the repeats with commas, so splitting on commas covers both spellings. A comma is a safe separator because the id becomes part of a script variable name, where a comma could not work anyway. I trim each piece and drop blank ones. A missing value, an empty one or a lone comma therefore all leave an empty list, and an empty list means the whole tree.

Ids from the data may carry padding if the column has a fixed width. A padded id still works in the script, because trailing blanks after a variable name do no harm there. Comparing a trimmed request with an untrimmed id would miss such a department, so addBranches trims the id for the comparison only. What addTree writes stays untrimmed. The comparison is exact in case, which fits variable names that are themselves case sensitive.

Departments with a null or empty DepartmentId are skipped by addTree together with everything below them, as its summary explains. addBranches applies the same test and also does not descend. Otherwise a narrowed page could reveal a department that the full page never shows, which would be a confusing difference. If no id in the list matches, the script still creates the root and writes it, so the visitor sees a root with no departments instead of an error or, worse, the whole hierarchy as if nothing had been asked for.

The comments need to follow. The one in Page_Load says that departments with a null ParentId attach to the root, and now the tops of requested branches do so too. The file header describes the walk through addTree only, so it should mention the query value, which is the one thing a person linking to this page has to know. One thing still to check is whether any existing link already passes a departmentId that the page has so far ignored, since that link would start to narrow the tree.

A test should first pin that the script without the value, and with a blank one, is identical to the present script. Then come a nested department that attaches to the root with its children beneath it, a list naming a department and its descendant that yields each declaration once, and an unknown id that yields the root alone. A request with spaces around the comma is worth a case too. Since Page_Load creates DepartmentTree itself, such tests probably need prepared department data behind it.

@@ -3,8 +3,13 @@
  * that derives from System.Web.UI.Page rather than BasePage. Page_Load walks the root's children
  * through the recursive addTree, which appends a declaration and an attach statement per
  * department to jsText. The script is then added to jsPc.
+ *
+ * The optional query value departmentId narrows the tree to the branches of the departments it
+ * names, separated by commas. Each branch then hangs directly under the root. Unknown ids are
+ * ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -37,15 +42,23 @@
             DepartmentTree tree = new DepartmentTree();
 
             jsText += "<script language=javascript> ";
-            // The root is the bare variable item, which departments with a null ParentId attach
-            // to.
+            // The root is the bare variable item, which departments with a null ParentId and the
+            // tops of requested branches attach to.
             jsText += "var item = new WebFXTree('公司部门'); ";
             jsText += "item.setBehavior('classic'); ";
 
 
+            List<string> branchIds = this.readBranchIds();
             for (int n = 0; n < tree.Root.Childs.Length; n++)
             {
-                this.addTree(tree.Root.Childs[n]);
+                if (branchIds.Count == 0)
+                {
+                    this.addTree(tree.Root.Childs[n], false);
+                }
+                else
+                {
+                    this.addBranches(tree.Root.Childs[n], branchIds);
+                }
             }
 
             jsText += "document.write(item); ";
@@ -57,9 +70,10 @@
         /// <summary>
         /// Emits a department and attaches it before recursing, so parent variables exist before
         /// child add calls. A null or empty DepartmentId is skipped, along with its subtree,
-        /// because it would declare "var item" over the root.
+        /// because it would declare "var item" over the root. With atRoot the department itself
+        /// attaches to the root whatever its ParentId; its children still attach by ParentId.
         /// </summary>
-        private void addTree(DepartmentItem item)
+        private void addTree(DepartmentItem item, bool atRoot)
         {
             if (item == null || item.DepartmentId == null || item.DepartmentId.Equals(""))
             {
@@ -68,7 +82,8 @@
             string sid = Convert.ToString(item.Id);
             string fid = (item.DepartmentId == null) ? "" : item.DepartmentId;
             // A null ParentId gives "" and thus item.add, attaching the department to the root.
-            string pid = (item.ParentId == null) ? "" : item.ParentId;
+            // The top of a requested branch goes there too, as its parent is never declared.
+            string pid = (atRoot || item.ParentId == null) ? "" : item.ParentId;
             // The JS variable is named from DepartmentId. Id, UserId and Remark follow as extra
             // arguments.
             jsText += "var item" + fid + " = new WebFXTreeItem('" + TreeText(item.DepartmentName) + "','" + fid + "','" + sid + "','" + TreeValue(item.UserId) + "','" + TreeValue(item.Remark) + "','javascript:itemAction(item" + fid + ")');";
@@ -77,11 +92,59 @@
 
             for (int n = 0; n < item.Childs.Length; n++)
             {
-                this.addTree(item.Childs[n]);
+                this.addTree(item.Childs[n], false);
             }
 
 
         }
+
+        /// <summary>
+        /// Looks for requested departments from item downwards and emits each one found as a
+        /// branch under the root. The search stops at a match, because addTree already emits
+        /// everything below it. Departments that addTree would skip are not searched either.
+        /// </summary>
+        private void addBranches(DepartmentItem item, List<string> branchIds)
+        {
+            if (item == null || item.DepartmentId == null || item.DepartmentId.Equals(""))
+            {
+                return;
+            }
+            if (branchIds.Contains(item.DepartmentId.Trim()))
+            {
+                this.addTree(item, true);
+                return;
+            }
+
+            for (int n = 0; n < item.Childs.Length; n++)
+            {
+                this.addBranches(item.Childs[n], branchIds);
+            }
+        }
+
+        /// <summary>
+        /// Reads the department ids from the departmentId query value. Blank entries are dropped,
+        /// and an empty list stands for the whole tree.
+        /// </summary>
+        private List<string> readBranchIds()
+        {
+            List<string> branchIds = new List<string>();
+            string requested = Request.QueryString["departmentId"];
+            if (requested == null)
+            {
+                return branchIds;
+            }
+
+            foreach (string part in requested.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    branchIds.Add(id);
+                }
+            }
+            return branchIds;
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
